Clicking View on the invoice count report throws away the user's choices whenever there is nothing to show. If no invoices come back, or no branch is ticked, the dates and branch ticks are reset without a word. If the configured conditions filter out every row, the grid just goes blank.

The dates and branches should survive such a View, the grid should be empty, and a message should say why. A From Date later than the To Date should be refused with a warning before fetching, leaving the grid alone. Missing-date warnings should go by the dates the report uses. Clear must still reset everything.

The View handler has several ways to end without rows, and it treats them unevenly. When the stored procedure returns nothing, it calls ClearReportData, and its own comment says that the whole report is reset, including the dates and branch selection. When no branch is ticked, it makes the same call. When rows arrive but the configured conditions or grouping leave none, it only sets ItemsSource to null. None of these three paths shows a message.

The cause is that ClearReportData does two jobs. It resets the options, by reloading the branch combo and blanking its text, and it empties the grid and classList. That combination is right for the Clear action, where the user asks for a fresh start. It is wrong after a View, where the user most likely wants to move one date or tick one more branch and try again.

Take a From Date of 20240101, a To Date of 20240131 and branches 3 and 5 ticked, with no invoices in that month. Today the list comes back with a count of 0, the else branch runs ClearReportData, and the user faces reset dates and an unticked branch list with no explanation. With the new code the same count leads to ShowNoRows, which empties the grid and says that no invoices were found for the selected dates and branches. Both dates and both ticks stay.

So I separate the two jobs. ClearReportRows takes over unbinding the grid and emptying classList in place, and ClearReportData calls it as its last step, so Clear does what it does today. ShowNoRows calls ClearReportRows and then shows a warning. I clear before the message so that old rows are not sitting behind the box while the user reads that nothing was found.

The smaller alternative is to save the dates and ticks before ClearReportData and put them back afterwards. I reject that because the view model and the combo list are both replaced there, so every tick would have to be matched up again by branch. Not resetting is simpler than resetting and repairing, and it cannot lose anything along the way.

The configured conditions deserve their own message. Suppose four rows come back and the conditions reject all four. Today the grid is bound to an empty list and then unbound, which looks just like a period without invoices. The new text says that nothing is left after applying the report configuration, which sends the user to the configuration instead of the dates. I use one text for conditions and grouping together, because the user looks in the same place for either.

To keep the View method readable with these outcomes in it, I move conditions, grouping and formulas into ApplyConfigurationToRows. The order matters and stays: conditions first, so that grouping and formulas see only the surviving rows, then grouping, then formulas. The tests on conditionsList, keysList, valuesList and FormulaEle are the same as now. An empty list still passes through grouping just as it does today, so I introduce no early exit that the helpers have not met.

The date checks need attention too. The guard tests the yyyyMMdd strings on the summary data, but the messages test the date pickers. If the two ever disagree, the wrong field is named: with both pickers filled and the From string empty, the present code says "Please Select To Date." CheckReportDates decides and explains from the same two strings, so that case now gives "Please Select From Date." For ordinary cases, where picker and string agree, the three existing texts appear exactly as before.

A reversed range is the other gap. From 20240210 to 20240131 has two non-empty strings, so it passes the present guard and goes to the procedure, which probably returns nothing. Once empty results carry a message, "no invoices found" would be misleading for that input. The new check compares the strings with CompareOrdinal, which is sound because yyyyMMdd text sorts in date order. The result here is greater than zero, so a warning appears and nothing is fetched. A range of a single day compares as zero and is allowed.

I have to decide what happens to rows already in the grid. With a missing date the present code shows a message and leaves them, and I keep that. I treat a reversed range the same way, because it is also a slip in the input and no run has started. With no branch ticked the grid is cleared today, and it still is; the difference is that the user is asked for a branch and keeps the dates.

One consequence is that the view model now outlives a View without rows. The View code itself reads the dates and branches from it and binds rows to the grid, so I see nothing there that would go stale. If a helper elsewhere stores totals on the summary data, those would no longer be wiped by an empty View. That is probably not the case, but it is worth a check when trying an export after an empty run.

The control is created with the user's menu item data, and nothing about that changes. The new methods are all private, and ClearReport keeps its signature and its effect. The messages use the same Warning type and the same helper call as the existing date messages. Several comments would become false, namely the one on classList, the ones on the guard and the branch test, and the one about the whole report being reset, so they change together with the code. The ClearReport summary also gains a sentence saying that it is the only path that resets the options.

A test should pin the outcomes one by one. An empty result keeps both date strings and the ticked branches, leaves ItemsSource null and shows one message. No tick does the same with the branch text. Rows that the conditions filter away give the configuration text. A reversed range never reaches the data call and leaves earlier rows bound, while equal dates do reach it.

It should also pin what must not move. A run with surviving rows binds them after conditions, grouping and formulas in that order and shows no message, and Clear still blanks the combo text and empties the grid. Since the data helper and the message helper are concrete classes, part of this will probably have to be checked by hand in the running report.

@@ -3,9 +3,10 @@
  * constructor loads the user's column choices and branch list, then reads the saved configuration.
  * That configuration supplies grid columns, colour rules, formula columns, group-by settings and
  * filter conditions. Clicking View builds an options XML, fetches rows through a stored procedure,
- * then applies conditions, grouping and formulas in that order before binding the grid. Printing,
- * exporting, email, pivot and chart all delegate to ConfigurationHelper, passing the built-in
- * default column XML alongside the configured elements.
+ * then applies conditions, grouping and formulas in that order before binding the grid. A View that
+ * ends with no rows empties the grid and says why, but leaves the chosen dates and branches alone.
+ * Printing, exporting, email, pivot and chart all delegate to ConfigurationHelper, passing the
+ * built-in default column XML alongside the configured elements.
  */
 using PrivoLia.ReportsModel;
 using GarlaRex;
@@ -45,7 +46,7 @@
 
         Dictionary<string, string> filterDict;
         /// <summary>
-        /// The rows currently bound to the grid; ClearReportData empties it in place.
+        /// The rows currently bound to the grid; ClearReportRows empties it in place.
         /// </summary>
         List<NumberofInvoiceReportData> classList;
 
@@ -234,6 +235,36 @@
             {
                 this.dynamicReport.AddDataGridColumns(this.ch.GetUserRequiredColumnsWithDefaultColumns(this.userRequiredColumnsList, this.GetColumnXElementList().Elements().Elements().ToList()));
             }
+        }
+
+        /// <summary>
+        /// Applies the configured conditions, grouping and formulas to the fetched rows, in that
+        /// order. The returned list is empty when the conditions or the grouping leave no rows.
+        /// </summary>
+        private List<NumberofInvoiceReportData> ApplyConfigurationToRows(List<NumberofInvoiceReportData> classDataList)
+        {
+            // Conditions filter the rows first, so grouping and formulas work only on the rows
+            // that remain.
+            if (this.conditionsList.Count > 0)
+            {
+                classDataList = this.gbh.GetConditionsDataList(classDataList, this.conditionsList).Cast<NumberofInvoiceReportData>().ToList();
+            }
+
+            // Grouping needs a non-null keysList and a non-empty valuesList; an empty keysList
+            // still lets grouping run.
+            if (this.keysList != null && this.valuesList != null && this.valuesList.Count > 0)
+            {
+                classDataList = this.gbh.GroupingTheGivenListByUsingKeysAndValues(classDataList, this.keysList, this.valuesList, new NumberofInvoiceReportData() as object).Cast<NumberofInvoiceReportData>().ToList();
+            }
+
+            if (this.FormulaEle != null)
+            {
+                // Select is lazy, so ToList is what runs GetFormulaXeleData on each row; the list
+                // it returns is discarded.
+                classDataList.Select(x => { ch.GetFormulaXeleData(x, this.FormulaEle); return x; }).ToList();
+            }
+
+            return classDataList;
         }
 
         /// <summary>
@@ -255,6 +286,45 @@
                                             "</StandardColumns> </ReportConfigurationData> ";
             return XElement.Parse(stdColumnListXmlString);
         }
+
+        /// <summary>
+        /// Returns true when both dates are set and the From Date is not after the To Date. Any
+        /// other state shows one warning that names what has to be put right.
+        /// </summary>
+        private bool CheckReportDates()
+        {
+            string fromDate = this._viewModel._summaryData.FromDateAsyyyyMMdd;
+            string toDate = this._viewModel._summaryData.ToDateAsyyyyMMdd;
+            bool isFromDateMissing = string.IsNullOrEmpty(fromDate);
+            bool isToDateMissing = string.IsNullOrEmpty(toDate);
+
+            if (isFromDateMissing && isToDateMissing)
+            {
+                msh.MessageBox(LandevelEnums.MessageType.Warning, "Please Select From Date and To Date.");
+                return false;
+            }
+
+            if (isToDateMissing)
+            {
+                msh.MessageBox(LandevelEnums.MessageType.Warning, "Please Select To Date.");
+                return false;
+            }
+
+            if (isFromDateMissing)
+            {
+                msh.MessageBox(LandevelEnums.MessageType.Warning, "Please Select From Date.");
+                return false;
+            }
+
+            // yyyyMMdd text sorts in date order, so an ordinal comparison is enough.
+            if (string.CompareOrdinal(fromDate, toDate) > 0)
+            {
+                msh.MessageBox(LandevelEnums.MessageType.Warning, "From Date should not be later than To Date.");
+                return false;
+            }
+
+            return true;
+        }
         #endregion
 
         #region IReport Members
@@ -332,7 +402,8 @@
 
         /// <summary>
         /// Sets both pickers to now, then ClearReportData replaces the view model and branch
-        /// selection.
+        /// selection. This is the only path that resets the options; a View that finds nothing
+        /// keeps them.
         /// </summary>
         public void ClearReport()
         {
@@ -356,16 +427,17 @@
         /// <summary>
         /// Example: with branches 3 and 5 ticked and the first entry unticked, this sends
         /// ReportData/Options with FromDate and ToDate, two OptionsData menu ids, and BranchesData
-        /// elements with BranchId 3 and BranchId 5.
+        /// elements with BranchId 3 and BranchId 5. A run that ends with no rows empties the grid
+        /// and tells the user why; the dates and ticked branches stay as they were.
         /// </summary>
         private void GetReportValuesWhenViewClick()
         {
-            // Both yyyyMMdd strings must be non-empty; otherwise a message names the missing date
-            // and nothing is fetched.
-            if (!string.IsNullOrEmpty(this._viewModel._summaryData.FromDateAsyyyyMMdd) && !string.IsNullOrEmpty(this._viewModel._summaryData.ToDateAsyyyyMMdd))
+            // A problem with the dates is reported by the check and nothing is fetched, so rows
+            // from an earlier View stay in the grid.
+            if (this.CheckReportDates())
             {
                 List<ReportSelectionCommonMstData> comboCheckBoxSelectedBranchList = this._viewModel.ComboCheckBoxBranchList.Where(x => x.Selected == true).ToList<ReportSelectionCommonMstData>();
-                // With no branch ticked, the report is cleared and no message is shown.
+                // With no branch ticked, nothing is fetched and the user is asked to tick one.
                 if (comboCheckBoxSelectedBranchList != null && comboCheckBoxSelectedBranchList.Count > 0)
                 {
                     XElement optionsXele = new XElement("ReportData");
@@ -402,26 +474,7 @@
 
                     if (classDataList != null && classDataList.Count > 0)
                     {
-                        // Conditions filter the rows first, so grouping and formulas work only on
-                        // the rows that remain.
-                        if (this.conditionsList.Count > 0)
-                        {
-                            classDataList = this.gbh.GetConditionsDataList(classDataList, this.conditionsList).Cast<NumberofInvoiceReportData>().ToList();
-                        }
-
-                        // Grouping needs a non-null keysList and a non-empty valuesList; an empty
-                        // keysList still lets grouping run.
-                        if (this.keysList != null && this.valuesList != null && this.valuesList.Count > 0)
-                        {
-                            classDataList = this.gbh.GroupingTheGivenListByUsingKeysAndValues(classDataList, this.keysList, this.valuesList, new NumberofInvoiceReportData() as object).Cast<NumberofInvoiceReportData>().ToList();
-                        }
-
-                        if (this.FormulaEle != null)
-                        {
-                            // Select is lazy, so ToList is what runs GetFormulaXeleData on each
-                            // row; the list it returns is discarded.
-                            classDataList.Select(x => { ch.GetFormulaXeleData(x, this.FormulaEle); return x; }).ToList();
-                        }
+                        classDataList = this.ApplyConfigurationToRows(classDataList);
 
                         this.classList = classDataList;
 
@@ -430,40 +483,23 @@
                         this.dynamicReport.dgReport.ItemsSource = null;
                         this.dynamicReport.dgReport.ItemsSource = this.classList;
 
-                        // Filtering or grouping can leave no rows, and in that case the grid is
-                        // left unbound.
+                        // Filtering or grouping can leave no rows although invoices were fetched,
+                        // so the message points at the configuration and not at the options.
                         if (this.classList.Count == 0)
                         {
-                            this.dynamicReport.dgReport.ItemsSource = null;
+                            this.ShowNoRows("No Invoices Left to Show after Applying the Report Configuration.");
                         }
                     }
                     else
                     {
-                        // When the procedure returns no rows, the whole report is reset, including
-                        // the dates and branch selection.
-                        ClearReportData();
+                        // Only the grid is emptied, so the user can adjust one date or branch and
+                        // click View again.
+                        this.ShowNoRows("No Invoices Found for the Selected Dates and Branches.");
                     }
                 }
                 else
                 {
-                    ClearReportData();                    
-                }
-            }
-            else
-            {
-                // These messages check the date pickers, while the guard above checks the summary
-                // strings.
-                if (dpFromDate.SelectedDate == null && dpToDate.SelectedDate == null)
-                {
-                    msh.MessageBox(LandevelEnums.MessageType.Warning, "Please Select From Date and To Date.");
-                }
-                else if (dpFromDate.SelectedDate != null)
-                {
-                    msh.MessageBox(LandevelEnums.MessageType.Warning, "Please Select To Date.");
-                }
-                else
-                {
-                    msh.MessageBox(LandevelEnums.MessageType.Warning, "Please Select From Date.");
+                    this.ShowNoRows("Please Select Branch.");
                 }
             }
         }
@@ -483,10 +519,28 @@
             this._viewModel.ComboCheckBoxBranchList = this._viewModel.GetComboCheckBoxBranchList();
             comboBranch.ItemsSource = this._viewModel.ComboCheckBoxBranchList;
             comboBranch.Text = string.Empty;
-            dynamicReport.dgReport.ItemsSource = null;
+            this.ClearReportRows();
+        }
+
+        /// <summary>
+        /// Empties the grid only; the dates and the branch selection are not touched.
+        /// </summary>
+        private void ClearReportRows()
+        {
+            this.dynamicReport.dgReport.ItemsSource = null;
             // The list instance is emptied in place, so a grid still bound to it would also show
             // nothing.
             this.classList.Clear();
+        }
+
+        /// <summary>
+        /// Ends a View that has nothing to show. The grid is emptied before the message appears, so
+        /// rows from an earlier View are not left behind it.
+        /// </summary>
+        private void ShowNoRows(string message)
+        {
+            this.ClearReportRows();
+            msh.MessageBox(LandevelEnums.MessageType.Warning, message);
         }
 
         private void btnPivot_Click(object sender, RoutedEventArgs e)
